Automatically numbered headings always end their number with a dot, as in "2.1.4. Title". Many house styles want "2.1.4 Title", and there is no way to ask for that. Let users choose it per heading, with today's numbering as the default.

The heading number comes from AllocateReference, which walks the first Level entries of m_HeadingPrefix and appends a dot after each one, including the last. The dot therefore acts as a terminator rather than a separator, and nothing on the heading can change that. The caller puts the result and a space in front of the heading text, so the final dot reaches the page. Stripping it there would be awkward, because that code would have to know how the number is built. The choice belongs where the string is made.

I add a public boolean, OmitTrailingDot, next to the numbering code. It is phrased so that false, the natural default for a bool field, means what happens today; existing documents keep their numbers without any constructor having to set it. A free-form separator string would cover more styles, but it raises questions about null and empty values, and the last dot would still need its own rule. Inside the loop I write the entry first, then the dot unless this is the last entry and the option is on. Trimming dots from the finished string would also work, but the condition states the intent directly.

With level 3 and prefix {2, 1, 4}, the present lines give "2.1.4.". The new lines give the same by default and "2.1.4" with the option on. Level 1 with prefix {3} goes from "3." to "3", since its only entry is also its last. With AutoNumber off the result stays empty whichever way the option is set. A prefix shorter than Level still throws on indexing, as it does now.

The copy constructor has to carry the new field too. The flow code creates copies of headings, and a copy that forgot the option would quietly bring the dot back. Tests should pin down the default and the new form at levels 1 and 3, the empty result without AutoNumber, and that a copied heading numbers itself like its source. The summary on AllocateReference says every entry is followed by a dot, so it needs rewording as well.

@@ -23,6 +23,7 @@
         /// </summary>
         int m_HeadingLevel;
         bool m_AutoNumber;
+        bool m_OmitTrailingDot;
 
         /// <summary>
         /// One counter per level, read by AllocateReference from index 0 up to the level. It starts
@@ -55,6 +56,7 @@
         {
             m_HeadingLevel = headingContent.m_HeadingLevel;
             m_AutoNumber = headingContent.m_AutoNumber;
+            m_OmitTrailingDot = headingContent.m_OmitTrailingDot;
             m_HeadingPrefix = headingContent.m_HeadingPrefix;
 
             DestinationName = headingContent.DestinationName;
@@ -100,9 +102,20 @@
 
 
         /// <summary>
-        /// Joins the first Level entries of the prefix, each followed by a dot, so level 3 with
-        /// prefix {2, 1, 4} gives "2.1.4.". When AutoNumber is false it returns an empty string,
-        /// whatever the prefix holds.
+        /// Gets or sets if the dot after the last part of an automatic number is left out, giving
+        /// "2.1" instead of "2.1.". Default value is false.
+        /// </summary>
+        public bool OmitTrailingDot
+        {
+            get { return m_OmitTrailingDot; }
+            set { m_OmitTrailingDot = value; }
+        }
+
+
+        /// <summary>
+        /// Joins the first Level entries of the prefix with dots, so level 3 with prefix {2, 1, 4}
+        /// gives "2.1.4.", or "2.1.4" when OmitTrailingDot is true. When AutoNumber is false it
+        /// returns an empty string, whatever the prefix holds.
         /// </summary>
         internal string AllocateReference
         {
@@ -114,7 +127,11 @@
                     // The prefix must hold at least Level entries here, or the indexing throws.
                     for (int i = 0; i < m_HeadingLevel; i++)
                     {
-                        number = number + m_HeadingPrefix[i].ToString() + ".";
+                        number = number + m_HeadingPrefix[i].ToString();
+                        if (i < m_HeadingLevel - 1 || !m_OmitTrailingDot)
+                        {
+                            number = number + ".";
+                        }
                     }
                 }
                 return number;
